The status prank tests check what lands on the chosen targets but almost never what stays off everyone else. Nothing shows that a second click of a status button stacks, that chaos leaves non-targets alone or works as a guest, or that Mercy still wakes a scout when run as a guest. The restore slider is only tried at one half, and the glue test never confirms that the second target is pinned or that glue spares non-targets. These cases should be covered so that a prank reaching the wrong scouts, or losing its effect for guests, fails a test.

The file drives the menu the way a player would. It picks targets with Target, sets sliders with Slide, presses buttons with Click and reads afflictions back through Status or the raw currentStatuses array. Each test aims at the main promise of one button and checks that promise on the scouts that were chosen. Every scout left out of the selection goes unchecked. A prank that leaks onto the whole lobby, or onto the host's own scout, would pass every test here.

The status button test sets the strength to 0.32, which snaps to 0.3. It then checks that Poison puts 0.3 on Ada and Bram and that Freeze, pressed as a guest, puts 0.3 of Cold on both. The test name says the buttons "add" the strength, yet one press onto a clean scout cannot tell adding apart from setting. I plan a second Poison press on the host side, after which both targets should read 0.6, and a check that Cleo, who is not targeted, still reads 0 for Poison. On the guest side I add a matching check that Cleo has no Cold. I put the stacking press before Guest() so that the existing Cold checks still start from zero Cold. Poison does not feed into them.

The chaos test runs twenty rolls on Bram alone, as host, and checks that one to four statuses land between 0.05 and 0.45. I leave that test as it is. A separate test fits better than stretching its loop. The new test targets Bram, switches to the guest role and runs the same twenty rolls with the same bounds. After each roll it checks that Ada's and Cleo's afflictions still sum to zero. Using Sum on the untouched scouts is cheap and catches any status, so I need not know which ones chaos picked. Because only Bram's array is cleared between rolls, a leak from any single roll would stay in the sum and fail the check.

For Mercy the current lines set Bram to 0.8 Poison and 0.5 Petrify and set the second slider to 0.5. They check that Mercy wakes him, leaves 0.4 Poison and keeps Petrify at 0.5. Then, as a guest, they check that a second Mercy clears no more Poison. That guest check reads only Poison. It cannot see whether the guest Mercy still wakes anyone, because Bram is already awake by then. I keep the existing guest assertion unchanged. After it I push Poison back to 0.8 so that Bram passes out again, with 0.8 plus the kept 0.5 Petrify. I assert he is passed out, press Mercy, and assert that he wakes while Poison stays at 0.8. That pins both halves of the guest behaviour: a guest can still wake a scout but removes no status.

The restore share is only ever tried at 0.5, so a version that always clears half would pass. I add a test at full restore, with the second slider at 1, over Poison 0.8, Cold 0.3 and Petrify 0.5. I expect Poison and Cold at 0, Petrify still at 0.5, and Bram awake. I also give Cleo 0.4 Poison beforehand and expect it to stay 0.4, which shows Mercy heals only the targets. Putting Cold in as well as Poison shows the share covers more than one status type. With the present lines, a full restore that handled only Poison would go unnoticed.

To make the values concrete, take the new full restore case. The present test alone only proves that 0.8 becomes 0.4 at a share of 0.5. Under the new case 0.8 must become 0, 0.3 must become 0, and 0.5 of Petrify must stay 0.5, while Cleo's 0.4 is untouched. For the status buttons, one Poison press leaves 0.3 on each target today. The new second press expects 0.6 on each and 0 on Cleo.

The glue test targets Bram and Cleo. It checks that Bram is stuck with no afflictions, that Unstick frees both, and that "Unstick everyone" reports four scouts released. It never asserts that Cleo was stuck after Glue, so a glue that pinned only the first target would pass. I add that check, along with a check that Cleo's afflictions also sum to zero, since the point of glue is pinning without a status. After "Unstick everyone" the test checks only Cleo. Bram, who was glued again by that same call, deserves the same check, so I add it.

The last case is a short test with Bram as the only target. Glue should pin Bram and leave Ada and Cleo free. It shows that glue follows the selection rather than the lobby. It is the counterpart to "Unstick everyone", which does go beyond the targets on purpose.

All of this uses only helpers the file already calls: Target, Slide, Click, Guest, Status, Scout, Screen, and the data and refs members already read. I also keep the menu path as the existing test uses it, opening Pranks before Glue in the new test. Nothing in the existing assertions is loosened or removed, and the comments near the changed Mercy and glue checks still hold.

One edge case needs care. In the guest Mercy block I reset only Poison, not Petrify, so the scout passes out from the same mix the host test used, and the passed-out assertion relies on the same threshold the existing test already relies on. I pick the added tests' names to say what each one pins, in the style of the existing long names, so that a failure reads as a plain sentence about the broken prank.

@@ -23,12 +23,19 @@
             Click("Poison");
             Assert.Equal(0.3f, Status(Ada, Type.Poison), 3);
             Assert.Equal(0.3f, Status(Bram, Type.Poison), 3);
+            // Cleo is not targeted and gets nothing.
+            Assert.Equal(0f, Status(Scout("Cleo"), Type.Poison), 3);
+            // A second press adds the strength again instead of setting it.
+            Click("Poison");
+            Assert.Equal(0.6f, Status(Ada, Type.Poison), 3);
+            Assert.Equal(0.6f, Status(Bram, Type.Poison), 3);
 
             Guest();
             // As a guest, the status still lands on both targets at the same strength.
             Click("Freeze");
             Assert.Equal(0.3f, Status(Ada, Type.Cold), 3);
             Assert.Equal(0.3f, Status(Bram, Type.Cold), 3);
+            Assert.Equal(0f, Status(Scout("Cleo"), Type.Cold), 3);
             // The guest's path pins the scout to carry the status, then lets go.
             Assert.False(Bram.data.stuck);
         }
@@ -46,6 +53,24 @@
                 var added = Bram.refs.afflictions.currentStatuses.Where(value => value > 0f).ToList();
                 Assert.InRange(added.Count, 1, 4);
                 Assert.All(added, value => Assert.InRange(value, 0.05f, 0.45f));
+            }
+        }
+
+        [Fact]
+        public void Chaos_as_guest_lands_on_the_target_and_spares_everyone_else()
+        {
+            Target("Bram");
+            Guest();
+            for (var i = 0; i < 20; i++)
+            {
+                Array.Clear(Bram.refs.afflictions.currentStatuses);
+                Click("Random chaos");
+                var added = Bram.refs.afflictions.currentStatuses.Where(value => value > 0f).ToList();
+                Assert.InRange(added.Count, 1, 4);
+                Assert.All(added, value => Assert.InRange(value, 0.05f, 0.45f));
+                // Neither the guest's own scout nor Cleo picks up anything.
+                Assert.Equal(0f, Ada.refs.afflictions.Sum);
+                Assert.Equal(0f, Scout("Cleo").refs.afflictions.Sum);
             }
         }
 
@@ -70,6 +95,32 @@
             // As a guest, Mercy clears no more poison.
             Click("Mercy");
             Assert.Equal(0.4f, Status(Bram, Type.Poison), 3);
+
+            // As a guest, Mercy still wakes a scout who has passed out again, and clears nothing.
+            Bram.refs.afflictions.currentStatuses[(int)Type.Poison] = 0.8f;
+            Assert.True(Bram.data.passedOut);
+            Click("Mercy");
+            Assert.False(Bram.data.passedOut);
+            Assert.Equal(0.8f, Status(Bram, Type.Poison), 3);
+        }
+
+        [Fact]
+        public void Mercy_at_full_restore_clears_every_status_but_petrify_on_the_targets_only()
+        {
+            Target("Bram");
+            Bram.refs.afflictions.currentStatuses[(int)Type.Poison] = 0.8f;
+            Bram.refs.afflictions.currentStatuses[(int)Type.Cold] = 0.3f;
+            Bram.refs.afflictions.currentStatuses[(int)Type.Petrify] = 0.5f;
+            Scout("Cleo").refs.afflictions.currentStatuses[(int)Type.Poison] = 0.4f;
+            Slide(2, 1f);
+
+            Click("Mercy");
+            Assert.False(Bram.data.passedOut);
+            Assert.Equal(0f, Status(Bram, Type.Poison), 3);
+            Assert.Equal(0f, Status(Bram, Type.Cold), 3);
+            Assert.Equal(0.5f, Status(Bram, Type.Petrify), 3);
+            // Cleo is not targeted and keeps her poison.
+            Assert.Equal(0.4f, Status(Scout("Cleo"), Type.Poison), 3);
         }
 
         [Fact]
@@ -79,15 +130,29 @@
             Click("Pranks", "Glue");
             Assert.True(Bram.data.stuck);
             Assert.Equal(0f, Bram.refs.afflictions.Sum);
+            Assert.True(Scout("Cleo").data.stuck);
+            Assert.Equal(0f, Scout("Cleo").refs.afflictions.Sum);
 
             Click("Unstick");
             Assert.False(Bram.data.stuck);
             Assert.False(Scout("Cleo").data.stuck);
 
             Click("Glue", "Unstick everyone");
+            Assert.False(Bram.data.stuck);
             Assert.False(Scout("Cleo").data.stuck);
             // Unstick everyone covers all four scouts, not just the two targets.
             Assert.Contains("Released 4 scouts.", Screen());
         }
+
+        [Fact]
+        public void Glue_pins_only_the_targets()
+        {
+            Target("Bram");
+            Click("Pranks", "Glue");
+            Assert.True(Bram.data.stuck);
+            // Unlike unstick everyone, glue follows the selection.
+            Assert.False(Ada.data.stuck);
+            Assert.False(Scout("Cleo").data.stuck);
+        }
     }
 }
